The PDU base class declares sixteen private fields and then wraps each one in a property whose getter and setter only read and write that field. Nothing is validated or computed, so every member is written out twice. The notes about each value are split between the field comments and comments inside the getters. I would like the class reduced to plain properties with the same names, types, defaults and public get/set access. Each note should sit next to the property it describes. Callers and InstallablePDU must not notice any difference.

The abstract PDU class holds the shared metadata for every PDU type: name, ID, type ID, localization data, feature type, a set of visibility and selection flags, data path, date code, version and the toolbar flag. For each of these there is a private `m_`-prefixed field at the top of the class and a public property lower down. That property's getter returns the field and its setter assigns `value` to it. There are sixteen such pairs, and none of them does anything more.

The result is that the class is mostly ceremony. Adding a new piece of PDU metadata means touching two places that sit far apart. Each property body is four lines of braces and trivial accessors, and the only code that uses the fields is those accessors. The comment above the field block says this plainly: these are "plain backing fields with no validation".

The duplication also spreads the documentation around. Some remarks sit on the fields. The note that `m_TypeOfFeature` stays at the enum's default and the note that `m_PDUVersion` stays null are there. Others sit inside getter bodies: the case-sensitive dependency matching on `PDUName`, the engine-matching rule on `PDUTypeID`, the selection note on `IsSelected` and the `IncludeToolbar` note on `IsToolbar`. Someone reading the `TypeOfFeature` property never sees the remark about its default, because that remark is attached to a field about a hundred lines away.

The obvious simplification is auto-implemented properties. Writing `public string PDUName { get; set; }` gives exactly the same public surface: the same name, the same type, a public getter and a public setter. The compiler supplies the backing storage. Its default is the same as the explicit field's: null for strings, `Guid.Empty` for the two Guids, false for the bools and the zero value of `FeatureType`. Nothing assigns an initial value to any field today, so no initializer needs to be carried over.

I considered two other routes. One is to keep the fields and only tidy the comments. That leaves the duplication, which is the real weakness. The other is to replace the individual fields with some keyed store, which would lose static typing and make the class harder to read than it is now. Auto-properties are the smallest change that removes the duplication and keeps every member strongly typed. I am also deliberately not adding property initializers, expression-bodied members or read-only setters. Most properties are written by `InstallablePDU.Setup` and some are probably written by other callers too, so narrowing any setter would break them.

To keep the change readable, I am working through the class in six groups, following the order of the members. The first group is the class header together with the field block. The field block goes away entirely. Its general note about plain values copied in by `InstallablePDU.Setup` moves into the class's empty `<remarks/>` element, which has been sitting there with nothing in it. The remaining five groups cover the properties in file order: the identity members, the localization and feature members, the visibility, criticality and selection flags, then the remaining flags and the data path, and finally date code, version and toolbar. In each group every property collapses to a single `{ get; set; }` line. The XML documentation between them stays as it is.

The comments that lived inside getter bodies cannot stay there, because there is no body any more. I am placing each one as a line comment directly under the property's XML documentation and above its declaration. The comments keep their exact wording, so the `DependenciesAreMet` explanation stays attached to `PDUName` and the `ResolveAll` constraint stays attached to `PDUTypeID`. The two field-specific notes move to their properties the same way. The `FeatureType` default note goes above `TypeOfFeature` and the null-version note goes above `PDUVersion`. I am rewording them only enough to drop the reference to the field. I also checked that no comment becomes false. The `IsSelected` note says the value "can be changed later through the setter", and the auto-property still has a public setter, so that remains accurate.

A concrete example of behaviour before and after: take a fresh `InstallablePDU` before `Setup` runs. Reading `TypeOfFeature` today returns `m_TypeOfFeature`, which is the default `FeatureType` value. After the change it returns the compiler-generated field's value, which is the same default. Reading `PDUVersion` returns null in both cases, and `PDUID` returns `Guid.Empty` in both. A second example: if `Setup` assigns `PDUName = "Core"` and the engine later reads `PDUName` while logging or matching dependencies, today it gets "Core" back through `m_PDUName`. After the change it gets "Core" back through the generated field. The same string instance is returned, with no copying or trimming either way.

Derived classes are unaffected. The fields were private, so `InstallablePDU` and any other subclass could only ever reach them through the public properties, and those properties keep their names and signatures. The logging calls in the engine and the provider read members such as `PDUEngineName` and `pduItem.PDUTypeID`. Those belong to other types and do not touch these fields at all.

Two things deserve a check before relying on this. First, the project's language level must support auto-implemented properties. The file already uses generics and abstract property declarations, and the compiler is very likely recent enough, but that is worth confirming in the project settings. Second, anything that reaches the private fields by name, such as reflection or a field-based serializer, would now see compiler-generated names instead of `m_PDUName` and the rest. The class is not marked serializable in any way I can see here, and a plain metadata holder like this is probably populated only through its properties. A quick search for the old field names across the solution would settle it.

No other member of the class changes. The abstract `Setup` method and the abstract `DependentUponPDU` property keep their declarations exactly. The using directives stay, because `FeatureType`, `PDUEngine` and `PDUItem` still come from the same namespaces.

For tests, the useful thing to pin down is that the simplification is behaviour-neutral. One test should build a minimal concrete subclass and assert the defaults on a fresh instance: null for each string, `Guid.Empty` for both Guids, false for every bool and `default(FeatureType)` for the feature type. A second should set each of the sixteen properties to a distinctive value and read it back unchanged. If the suite already calls `InstallablePDU.Setup` with a sample configuration item, asserting that the copied values still come through covers the real path as well.

Overall the class gets much shorter while its public contract stays exactly the same. The documentation also ends up in one place per member: the XML summary and value, followed by any operational note, directly above the property it applies to.

@@ -8,37 +8,12 @@
     /// <summary>
     ///     Abstract PDU class to be implemented by all PDU types.
     /// </summary>
-    /// <remarks/>
+    /// <remarks>
+    ///     The properties are plain, with no validation; every value is copied in from the
+    ///     configuration item by InstallablePDU.Setup and stays at its default until then.
+    /// </remarks>
     public abstract class PDU
     {
-        /// <summary>
-        /// Plain backing fields with no validation; every value is copied in from the configuration
-        /// item by InstallablePDU.Setup and stays at its default until then.
-        /// </summary>
-        private string m_PDUName;
-        private Guid m_PDUID;
-        private Guid m_PDUTypeID;
-        private string m_LocalizedName;
-        private string m_LocalizationKey;
-        /// <summary>
-        /// Left at the enum's default value, because Setup copies no feature type from the
-        /// configuration item.
-        /// </summary>
-        private FeatureType m_TypeOfFeature;
-        private bool m_IsCustomerVisibleAtInstall;
-        private bool m_IsCustomerVisiblePostInstall;
-        private bool m_IsCritical;
-        private bool m_IsSelected;
-        private bool m_IsIndividuallySelectable;
-        private bool m_IsInternetComponent;
-        private string m_PDUDataPath;
-        private string m_DateCode;
-        /// <summary>
-        /// Setup copies no version from the configuration item, so this stays null unless a caller
-        /// sets it.
-        /// </summary>
-        private string m_PDUVersion;
-        private bool m_IsToolbar;
 
         /// <summary>
         ///     Sets up this PDU.
@@ -59,14 +34,10 @@
         /// <value>
         ///     The name of the PDU.
         /// </value>
-        public string PDUName
-        {
-            // Config name of this PDU. DependenciesAreMet in the engine compares the names in
-            // DependentUponPDU against the engine's InstalledPDUs with an exact, case-sensitive
-            // string match.
-            get { return m_PDUName; }
-            set { m_PDUName = value; }
-        }
+        // Config name of this PDU. DependenciesAreMet in the engine compares the names in
+        // DependentUponPDU against the engine's InstalledPDUs with an exact, case-sensitive
+        // string match.
+        public string PDUName { get; set; }
 
         /// <summary>
         ///     Gets the PDU identifier.
@@ -74,11 +45,7 @@
         /// <value>
         ///     The PDU identifier.
         /// </value>
-        public Guid PDUID
-        {
-            get { return m_PDUID; }
-            set { m_PDUID = value; }
-        }
+        public Guid PDUID { get; set; }
 
         /// <summary>
         ///     Gets the PDU type identifier.
@@ -86,13 +53,9 @@
         /// <value>
         ///     The PDU type identifier.
         /// </value>
-        public Guid PDUTypeID
-        {
-            // Must equal the owning engine's PDUTypeID; PDUProvider.ResolveAll only builds PDUs
-            // whose configured type ID matches the engine's.
-            get { return m_PDUTypeID; }
-            set { m_PDUTypeID = value; }
-        }
+        // Must equal the owning engine's PDUTypeID; PDUProvider.ResolveAll only builds PDUs
+        // whose configured type ID matches the engine's.
+        public Guid PDUTypeID { get; set; }
 
         /// <summary>
         ///     Gets the name of the localized.
@@ -100,11 +63,7 @@
         /// <value>
         ///     The name of the localized.
         /// </value>
-        public string LocalizedName
-        {
-            get { return m_LocalizedName; }
-            set { m_LocalizedName = value; }
-        }
+        public string LocalizedName { get; set; }
 
         /// <summary>
         ///     Gets the localization key.
@@ -112,11 +71,7 @@
         /// <value>
         ///     The localization key.
         /// </value>
-        public string LocalizationKey
-        {
-            get { return m_LocalizationKey; }
-            set { m_LocalizationKey = value; }
-        }
+        public string LocalizationKey { get; set; }
 
         /// <summary>
         ///     Gets the type of the feature.
@@ -124,11 +79,9 @@
         /// <value>
         ///     The type of the feature.
         /// </value>
-        public FeatureType TypeOfFeature
-        {
-            get { return m_TypeOfFeature; }
-            set { m_TypeOfFeature = value; }
-        }
+        // Left at the enum's default value, because Setup copies no feature type from the
+        // configuration item.
+        public FeatureType TypeOfFeature { get; set; }
 
         /// <summary>
         ///     Gets a value indicating whether this instance is customer visible at install.
@@ -136,11 +89,7 @@
         /// <value>
         ///     <c>True</c> if this instance is customer visible at install; otherwise, <c>false</c>.
         /// </value>
-        public bool IsCustomerVisibleAtInstall
-        {
-            get { return m_IsCustomerVisibleAtInstall; }
-            set { m_IsCustomerVisibleAtInstall = value; }
-        }
+        public bool IsCustomerVisibleAtInstall { get; set; }
 
         /// <summary>
         ///     Gets a value indicating whether this instance is customer visible post install.
@@ -148,11 +97,7 @@
         /// <value>
         ///     <c>True</c> if this instance is customer visible post install; otherwise, <c>false</c>.
         /// </value>
-        public bool IsCustomerVisiblePostInstall
-        {
-            get { return m_IsCustomerVisiblePostInstall; }
-            set { m_IsCustomerVisiblePostInstall = value; }
-        }
+        public bool IsCustomerVisiblePostInstall { get; set; }
 
         /// <summary>
         ///     Gets a value indicating whether this instance is critical.
@@ -160,11 +105,7 @@
         /// <value>
         ///     <c>True</c> if this instance is critical; otherwise, <c>false</c>.
         /// </value>
-        public bool IsCritical
-        {
-            get { return m_IsCritical; }
-            set { m_IsCritical = value; }
-        }
+        public bool IsCritical { get; set; }
 
         /// <summary>
         ///     Gets a value indicating whether this instance is selected.
@@ -172,12 +113,8 @@
         /// <value>
         ///     <c>True</c> if this instance is selected; otherwise, <c>false</c>.
         /// </value>
-        public bool IsSelected
-        {
-            // Starts from the configuration value and can be changed later through the setter.
-            get { return m_IsSelected; }
-            set { m_IsSelected = value; }
-        }
+        // Starts from the configuration value and can be changed later through the setter.
+        public bool IsSelected { get; set; }
 
         /// <summary>
         ///     Gets a value indicating whether this instance is individually selectable.
@@ -185,11 +122,7 @@
         /// <value>
         ///     <c>True</c> if this instance is individually selectable; otherwise, <c>false</c>.
         /// </value>
-        public bool IsIndividuallySelectable
-        {
-            get { return m_IsIndividuallySelectable; }
-            set { m_IsIndividuallySelectable = value; }
-        }
+        public bool IsIndividuallySelectable { get; set; }
 
         /// <summary>
         ///     Gets a value indicating whether this instance is an internet component.
@@ -197,11 +130,7 @@
         /// <value>
         ///     <c>True</c> if this instance is an internet component; otherwise, <c>false</c>.
         /// </value>
-        public bool IsInternetComponent
-        {
-            get { return m_IsInternetComponent; }
-            set { m_IsInternetComponent = value; }
-        }
+        public bool IsInternetComponent { get; set; }
 
         /// <summary>
         ///     Gets or sets the PDU data path.
@@ -209,11 +138,7 @@
         /// <value>
         ///     The PDU data path.
         /// </value>
-        public string PDUDataPath
-        {
-            get { return m_PDUDataPath; }
-            set { m_PDUDataPath = value; }
-        }
+        public string PDUDataPath { get; set; }
 
         /// <summary>
         ///     Gets or sets the date code.
@@ -221,11 +146,7 @@
         /// <value>
         ///     The date code.
         /// </value>
-        public string DateCode
-        {
-            get { return m_DateCode; }
-            set { m_DateCode = value; }
-        }
+        public string DateCode { get; set; }
 
         /// <summary>
         ///     Gets or sets the PDU version.
@@ -233,11 +154,9 @@
         /// <value>
         ///     The PDU version.
         /// </value>
-        public string PDUVersion
-        {
-            get { return m_PDUVersion; }
-            set { m_PDUVersion = value; }
-        }
+        // Setup copies no version from the configuration item, so this stays null unless a caller
+        // sets it.
+        public string PDUVersion { get; set; }
 
         /// <summary>
         ///     Gets a value indicating whether this is a toolbar.
@@ -245,12 +164,8 @@
         /// <value>
         ///     <c>True</c> if this PDU is a toolbar; otherwise, <c>false</c>.
         /// </value>
-        public bool IsToolbar
-        {
-            // The engine has a matching IncludeToolbar switch that decides whether a toolbar PDU
-            // is installed.
-            get { return m_IsToolbar; }
-            set { m_IsToolbar = value; }
-        }
+        // The engine has a matching IncludeToolbar switch that decides whether a toolbar PDU
+        // is installed.
+        public bool IsToolbar { get; set; }
     }
 }
